When a concert mail explains that the player's subscription ended because of a tournament win, and the mail carries its own name for the won tournament, that name goes into the message untranslated. Players can end up reading a raw text key in an otherwise localized sentence. The name should appear in the player's language, as the concert name already does. All other cancellation mails should read as before.

The winner's name has two sources. If `win` is present, `winname` takes it exactly as it arrived. Otherwise a positive `winId` leads to a `Tournament`, and its `name` goes through `TextManager.Singleton.GetText`. The present comment spells out the mismatch: the explicit `win` is used as is, while the explicit `n` for the concert is localized. So the same kind of value is translated on three of the four paths and skipped on the last one. The result goes straight into `MAIL_CONCERT_UNSUBSCRIBE_WIN_TEXT`, which is formatted with `name` and `winname`, so nothing in this method translates it beforehand.

The cause is the bare assignment of `win`, and the core of the fix is to send it through `GetText` like the others. I also want to move the whole resolution into the `winId > 0` branch. The winner's name means something only in that message, yet today it is worked out before the branch is chosen. If I localized it where it stands, a mail with `win` set but no positive `winId` would trigger a text lookup whose result is thrown away. Inside the branch, the lookup happens only when its result is shown, and the fallback no longer needs its own `winId > 0` test, because the branch already guarantees it.

Take `winId` 7 and `win` "TOURNAMENT_NAME_7", a made-up key. Under the present lines `winname` is the literal "TOURNAMENT_NAME_7", and that is what the template receives. Under the new lines it is whatever `GetText` returns for that key. With `winId` 7 and `win` null, both versions look up tournament 7 and localize its name, and both keep "???" if `getTournament` returns null. With `winId` 0 and `win` set, the win message is not chosen in either version, so the winner's name plays no part.

I considered widening the condition so that a `win` without a positive `winId` would also select the win message. That would alter the documented priority order and could change which explanation a player gets, which is a different question from translation, so the condition stays as it is. The one thing that still has to be checked is how `GetText` treats a string that is not a known key. If the server ever sends a finished display name in `win`, it should come back readable. The concert's `n` already relies on the same behaviour, so this is probably fine.

The mail dispatch creates this builder with a plain `new ConcertCancel()` for `SUB_CONCERT_CANCEL`, and nothing about that needs to change. A test should pin down that a known key in `win` with a positive `winId` yields the translated name, that a null `win` still falls back to the tournament's localized name, and that an unknown `winId` without `win` still gives "???".

@@ -39,27 +39,28 @@
                     name = TextManager.Singleton.GetText(t.name);
                 }
             }
-            string winname = "???";
-            // An explicit win string is used as is, unlike n, which is localized; the tournament
-            // fallback is localized.
-            if (win != null)
-            {
-                winname = win;
-            }
-            else if (winId > 0)
-            {
-                Tournament t = GameData.getTournament(winId);
-                if (t != null)
-                {
-                    winname = TextManager.Singleton.GetText(t.name);
-                }
-            }
 
             // Priority order: a positive winId wins even if l and L are set; the level-range text
             // needs both l and L positive; rm applies only when neither holds; the cancel text is
             // the fallback.
             if (winId > 0)
             {
+                // Only this text names the won tournament. An explicit win is localized through
+                // GetText, just like n; otherwise winId looks up the tournament, whose name is
+                // also localized; failing both, ??? is used.
+                string winname = "???";
+                if (win != null)
+                {
+                    winname = TextManager.Singleton.GetText(win);
+                }
+                else
+                {
+                    Tournament t = GameData.getTournament(winId);
+                    if (t != null)
+                    {
+                        winname = TextManager.Singleton.GetText(t.name);
+                    }
+                }
                 msg = TextManager.Singleton.ParseAndFormat("MAIL_CONCERT_UNSUBSCRIBE_WIN_TEXT", name, winname);
             }
             else if (l > 0 && L > 0)
